The nine-button picker base gives its subclasses no notion of a choice's position. A click handler gets only the sender and has to compare it against the nine button fields one by one, and labelling the buttons means naming each field again. Hooking up the clicks is also fragile: doing it twice on the same buttons makes one tap count as two choices. Subclasses should be able to work with the choices as an ordered set, learn which position was tapped, and repeat the hookup safely. Existing pickers must keep working unchanged.

The base dialog holds nine injected button fields and does one real job with them: ButtonEvents sends each bound button's click to Button_Click. Today that is nine copies of the same null check and subscription, one per field. The order of the choices exists only in the digit at the end of each field name and each layout id. No code can ask for it.

That gap shows up in the subclass contract. The comment on Button_Click tells the subclass to compare sender against the fields to find which choice was made. A picker whose options sit in a list therefore needs a chain of up to nine comparisons just to recover a number that the field name already carries. Labelling has the same shape, since there is no way to walk the buttons in order.

The second weakness is in the hookup itself, and the comment there admits it: each call adds another subscription. Suppose a subclass calls ButtonEvents twice on the same view and the user taps the button in SolvarixButton4. The present lines have added Button_Click to that button's Click event twice, so one tap runs the override twice with the same sender. For a picker, that means one choice is acted on two times.

Both problems come from the same cause: the nine fields are never treated as one ordered set. So I start there. A protected ChoiceButtons method returns the fields as an array from 0 to 8, where the array index equals the digit in the layout id. A subclass can loop over it to label its options, and the base class can use the same array for its own wiring.

I build the array on every call instead of storing it once after injection. The present ButtonEvents reads the fields at the moment it is called, and a subclass can assign to them because they are protected. A stored array could go stale after such an assignment, or after the fragment's view is created again and the fields are injected afresh. Nine references per call cost nothing worth saving here.

ChoiceIndexOf then answers the question a click handler actually has. It takes the sender and returns its position in that array. With the fields bound, a tap on SolvarixButton4 gives 4, where today the handler has to find the matching field itself. A sender that is none of the nine gives NoChoice, which is -1. That is also what Array.IndexOf returns for a missing element in an ordinary zero-based array, so the two agree without any translation.

The null case needs care. Unbound buttons are null entries in the array, so a plain lookup of a null sender would find the first unbound button and report it as a real choice. If SolvarixButton2 were the first unbound field, null would come back as 2. ChoiceIndexOf therefore casts the sender to the button type first and returns NoChoice when the result is null. That covers both a missing sender and one of some other type.

For the repeated hookup, I take Button_Click off each bound button just before putting it on. Removing a handler that is not attached does nothing, so the first call behaves as it does now. On a second call the existing subscription goes away and one is added back. In the SolvarixButton4 example, the same two calls now leave one subscription, and one tap runs the override once. The delegate made from Button_Click compares equal between calls because it has the same target and the same method.

A flag that remembers whether the hookup has happened is the obvious alternative, but it would be wrong for a fragment. If the view is built again, the fields point at new buttons, and a flag left set would leave those without any click handler. Working per button avoids that, because new buttons simply receive their first subscription. It also needs no state that has to be reset at the right point in the lifecycle.

I also considered replacing Button_Click with an override that receives the position directly. GFXPickerDialog, GNSSPickerDialog, GnssBasePickerDialog and StakeoutPickerDialog all override Button_Click with a sender and event arguments, so changing that contract would break every one of them. Keeping it abstract with the same signature, and offering the lookup beside it, lets each picker move over when it suits. Comparing sender against a field stays just as valid as before.

ButtonEvents keeps its View parameter, although its body does not use it, because those pickers pass a view in. Null buttons are still skipped, and the buttons are still handled from 0 to 8. The only difference an existing caller could notice is that repeating the call no longer multiplies clicks. Several comments have to follow: the one that warns about double subscription becomes false, and the ones that describe labelling, injection and the handler should point to the ordered access. The injection comment matters most, because before it runs ChoiceButtons would return nine nulls.

A test should use a small subclass that counts its Button_Click calls. It should call ButtonEvents twice, tap one button and expect a count of one. It should check that each bound button maps to the digit in its id, and that null and an unrelated object both give NoChoice, even with one field set to null. It should also check that an unbound field keeps its place as a null entry, so that the positions after it do not shift. Finally, recreating the view and hooking up again should leave the new buttons responding once per tap.

@@ -2,7 +2,7 @@
  * Base for dialogs that offer up to nine choice buttons from one shared layout. OnCreateView
  * inflates the layout and binds the nine button fields through their InjectView ids. Subclasses
  * then call ButtonEvents, which routes every bound button's click into their single Button_Click
- * override, where sender tells the choices apart.
+ * override, where sender, or its position from ChoiceIndexOf, tells the choices apart.
  */
 using System;
 using Android.Views;
@@ -16,6 +16,9 @@
 {
     public abstract class SolvarixPickerDialog : InSphereDialogFragment
     {
+        // Given by ChoiceIndexOf for a sender that is none of the nine buttons.
+        protected const int NoChoice = -1;
+
         [InjectView(Resource.Id.btn_SolvarixPickerChoice0)]
         protected SolvarixButton SolvarixButton0;
         [InjectView(Resource.Id.btn_SolvarixPickerChoice1)]
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The picker's nine choice buttons (dialog_solvarix_picker) with the fields above joined to
-        /// them; subclasses label them and call ButtonEvents.
+        /// them; subclasses label them, by field or in order through ChoiceButtons, and call
+        /// ButtonEvents.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -47,61 +51,55 @@
             // attachToRoot is false because the fragment framework attaches the returned view to
             // container itself.
             var view = inflater.Inflate(Resource.Layout.dialog_solvarix_picker, container, false);
-            // Must run before ButtonEvents; until then the button fields are null.
+            // Must run before ButtonEvents and ChoiceButtons; until then the button fields are null.
             Cheeseknife.Inject(this, view);
             return view;
         }
 
         /// <summary>
-        /// Receives clicks from all bound buttons; compare sender against the fields to find which
-        /// choice was made.
+        /// Receives clicks from all bound buttons; pass sender to ChoiceIndexOf, or compare it
+        /// against the fields, to find which choice was made.
         /// </summary>
         protected abstract void Button_Click(object sender, EventArgs e);
 
         /// <summary>
-        /// Buttons left unbound stay null and are skipped. Each call adds another subscription, so
-        /// calling this twice makes one tap run Button_Click twice.
+        /// The nine choice buttons in order, so that the array index is the digit in the layout id.
+        /// Read from the fields on each call; an unbound button keeps its place as a null entry.
+        /// </summary>
+        protected SolvarixButton[] ChoiceButtons()
+        {
+            return new[]
+            {
+                SolvarixButton0, SolvarixButton1, SolvarixButton2, SolvarixButton3, SolvarixButton4,
+                SolvarixButton5, SolvarixButton6, SolvarixButton7, SolvarixButton8
+            };
+        }
+
+        /// <summary>
+        /// Position (0 to 8) of the choice that sent a click, or NoChoice for any other sender.
+        /// </summary>
+        protected int ChoiceIndexOf(object sender)
+        {
+            var button = sender as SolvarixButton;
+            // Unbound buttons are null entries, so a null must not be looked up among them.
+            return button == null ? NoChoice : Array.IndexOf(ChoiceButtons(), button);
+        }
+
+        /// <summary>
+        /// Buttons left unbound stay null and are skipped. Calling this again leaves each button
+        /// with one subscription, so one tap still runs Button_Click once.
         /// </summary>
         protected void ButtonEvents(View view)
         {
-            if (SolvarixButton0 != null)
+            foreach (var button in ChoiceButtons())
             {
-                SolvarixButton0.Click += Button_Click;
+                if (button != null)
+                {
+                    // Removing a handler that is not attached does nothing, so the first call is safe.
+                    button.Click -= Button_Click;
+                    button.Click += Button_Click;
+                }
             }
-            if (SolvarixButton1 != null)
-            {
-                SolvarixButton1.Click += Button_Click;
-            }
-            if (SolvarixButton2 != null)
-            {
-                SolvarixButton2.Click += Button_Click;
-            }
-            if (SolvarixButton3 != null)
-            {
-                SolvarixButton3.Click += Button_Click;
-            }
-            if (SolvarixButton4 != null)
-            {
-                SolvarixButton4.Click += Button_Click;
-            }
-            if (SolvarixButton5 != null)
-            {
-                SolvarixButton5.Click += Button_Click;
-            }
-            if (SolvarixButton6 != null)
-            {
-                SolvarixButton6.Click += Button_Click;
-            }
-            if (SolvarixButton7 != null)
-            {
-                SolvarixButton7.Click += Button_Click;
-            }
-            if (SolvarixButton8 != null)
-            {
-                SolvarixButton8.Click += Button_Click;
-            }
-
-
         }
     }
 }
